Tender rows hold our auction price and the competitor's price, but nothing tells the user how the two compare. Each row should offer the relative difference between them, kept current when either price is edited and zero while either is missing, so bids can be judged at a glance.

Today the ConcurencyPrice setter stores the value and raises a notification for itself only, while the AuctionPrice setter also raises one for AuctionPriceMargin. The margin sets our price against our own cost and says nothing about the competitor. A user who types a competitor price of 100 and an auction price of 95 has both numbers in the row and has to work out the gap by hand, for every product in the tender.

I want a read-only value on the row, computed from the two prices: the auction price minus the competitor price, divided by the competitor price. I prefer a fraction to a plain amount because products in one tender can sit at very different price levels, and a difference of 5 means little without knowing the base. Computing it in the getter fits how the row already treats the margin, as a derived value that the price setter announces. Storing it would mean a second copy that could drift from the prices.

With 100 and 95 the new value is -0.05, so negative means we are cheaper. With a competitor price of 80 and an auction price of 100 it is 0.25. A competitor price of 0 would divide by zero, so that gives 0. An auction price of 0 would otherwise read as -1, a full undercut, when it most likely means that nobody has entered a price yet; that gives 0 as well. The result is not rounded, which leaves formatting to the grid.

Both setters have to announce the new value, otherwise a bound column goes stale after one of the two edits. Tests should pin down the two examples, both zero cases, and that changing either price raises the notification. The value is only for display, so I see no reason to save it. The grid probably still needs a column bound to it, which belongs to the view.

@@ -116,6 +116,7 @@
         {
             base.ConcurencyPrice = value;
             RaisePropertyChanged(nameof(ConcurencyPrice));
+            RaisePropertyChanged(nameof(ConcurencyPriceDifference));
         }
     }
 
@@ -129,6 +130,23 @@
             // The margin is computed from AuctionPrice, so its notification is raised here as
             // well. Without it, a bound margin column would show a stale value.
             RaisePropertyChanged(nameof(AuctionPriceMargin));
+            RaisePropertyChanged(nameof(ConcurencyPriceDifference));
+        }
+    }
+
+    /// <summary>
+    /// Relative difference between the auction price and the competitor price. A negative value
+    /// means that the auction price is the lower one.
+    /// </summary>
+    public decimal ConcurencyPriceDifference
+    {
+        get
+        {
+            // A zero price is treated as not filled in, so there is nothing to compare. For
+            // example, an auction price of 95 and a competitor price of 100 give -0.05.
+            if (AuctionPrice == 0 || ConcurencyPrice == 0)
+                return 0m;
+            return (AuctionPrice - ConcurencyPrice) / ConcurencyPrice;
         }
     }
 
